Peace messages screen breaks on untidy server data

The peace messages screen trusts the server reply completely. A trailing or doubled '|' in the message list produces a blank message that the user has to step through. If the author list has fewer pieces than the message list, the first out-of-range message throws, either while the first pair is shown or on a later "next message" press.

The screen should skip blank messages, keep every remaining message with its own author, and leave the author line empty when a message has no author. A reply with no real messages should not open the panel.

Today the coroutine splits textoMensajesDePaz and autorMensajesDePaz on '|' and stores the pieces unchanged in moraleja and autorList. Both the first display and cambioFrase then index the two arrays with the same indiceMoraleja. The comment next to the split already states the hidden assumption: the author list needs at least as many pieces as the message list. Nothing enforces that, and nothing deals with empty pieces, which Split produces for a trailing separator or for two separators in a row.

Two things go wrong. First, a blank message becomes a real stop in the cycle. The user sees an empty text and, if an author is present, a lone author line. Second, as soon as indiceMoraleja reaches a position past the end of autorList, the indexing throws. If that happens in the coroutine, the music never starts and the panel never opens. If it happens in cambioFrase, the view still fades back in, but the button is left hidden. Either way the user is stuck.

Take a reply with messages "La paz comienza con una sonrisa.|Segundo|" and authors "Rosa Alba|Tomás Ríos". Today moraleja has three entries, the last one empty. The first advance works. The second sets indiceMoraleja to 2, and autorList[2] throws. With the new lines, the blank third piece is dropped and its position is not used. The cycle is two pairs long and wraps from index 1 back to 0, and nothing throws. Now take messages "Uno|Dos" with the single author "Rosa Alba". Today the first advance throws on autorList[1]. With the new lines, "Dos" is shown with an empty author line.

I keep the two parallel arrays, because cambioFrase and the wrap logic are built around them. I build them from the raw pieces by walking the message pieces by their original index. A message whose trimmed text is empty is skipped. Otherwise the message is kept together with the author at the same raw index, or an empty author if that index is past the end of the author pieces. Pairing before filtering matters. Filtering the two lists separately would shift every author after a blank message onto the wrong text. The trim is used only for the blank test, so the message and author text shown stay exactly as the server sent them. A normal reply with no blanks and equal lengths therefore gives the same arrays as before.

I also move the two text assignments into one small helper that both the coroutine and cambioFrase call. It writes "Autor : " plus the name exactly as before. The one difference is that a blank author now clears the author line instead of showing "Autor : " followed by nothing. That is a visible change, and it is the intended one, because an author line without a name reads as a fault. The first pair of a normal reply still produces "Autor : Rosa Alba" and the like.

A reply made only of separators or blanks now gives empty arrays. In that case the coroutine does not set comenzarRelato, does not show the button, does not start the music and does not open the panel. It logs "error" the same way the network-error branch does. This is a failure state and should look like one, rather than opening an empty panel. cambioFrase gets an early return when there is no pair loaded, either because the request failed and moraleja is still null or because the array is empty. Without that return, the wrap check would reset the index to 0 and then index an empty array. The camera change and the fade back in still run before the return, so the view does not stay dark. The button is left hidden, because there is nothing to advance to.

The header comment describes what the coroutine does, so it gains a clause about dropping blank messages and leaving authors empty. The comment next to the split is rewritten, because the "needs at least as many pieces" requirement no longer holds.

A test should feed a reply with a trailing separator and a short author list. It should assert that the first pair shows as before, that advancing past the last real message wraps to the first, and that a message without an author leaves autorText empty. A second case should feed only separators and check that the panel stays closed and botonSigMensaje stays inactive.

@@ -2,6 +2,7 @@
  * Shows a cycling set of messages with their authors over one of seven skybox materials while the
  * camera object slowly turns. Start picks a random skybox, fades the camera in and posts a request
  * to a fixed URL. The coroutine splits the reply into two parallel arrays of messages and authors,
+ * dropping blank messages and leaving the author empty where the author list runs short, then
  * shows the first pair, starts looping music and opens the main panel. The buttons only record an
  * action in miAccion, and accionDeCambio acts on it when it is invoked later. It either fades out
  * to cambioFrase, which moves to the next pair with a new skybox and rotation, or loads a menu
@@ -111,22 +112,37 @@
 				
 				Dictionary<string, object> dicJSON = Json.Deserialize (www.text) as Dictionary<string, object>;
 
-				// Both fields are '|'-separated lists read by the same index, so the author list
-				// needs at least as many pieces as the message list.
-				moraleja = ((string)dicJSON["textoMensajesDePaz"]).Split('|');
-
-				autorList = ((string)dicJSON["autorMensajesDePaz"]).Split('|');
-
-				comenzarRelato = true;
-				// indiceMoraleja is still 0 here, so the first pair is shown.
-				mensajeText.text = moraleja[indiceMoraleja];
-				autorText.text ="Autor : "+autorList[indiceMoraleja];
-				botonSigMensaje.SetActive(true);
-
-				musicaDeFondo.loop = true;
-				musicaDeFondo.Play();
-
-				panelPrincipal.GetComponent<EMOpenCloseMotion> ().Open ();
+				// Both fields are '|'-separated lists read by the same index. Pieces are paired by
+				// that index before blank messages are dropped, so every kept message keeps its own
+				// author, and a message past the end of the author list gets an empty author.
+				string[] textos = ((string)dicJSON["textoMensajesDePaz"]).Split('|');
+
+				string[] autores = ((string)dicJSON["autorMensajesDePaz"]).Split('|');
+
+				List<string> listaMensajes = new List<string>();
+				List<string> listaAutores = new List<string>();
+				for(int i = 0; i < textos.Length; i++){
+					if(textos[i].Trim() == string.Empty){ continue; }
+					listaMensajes.Add(textos[i]);
+					listaAutores.Add(i < autores.Length ? autores[i] : string.Empty);
+				}
+				moraleja = listaMensajes.ToArray();
+				autorList = listaAutores.ToArray();
+
+				if(moraleja.Length > 0){
+					comenzarRelato = true;
+					// indiceMoraleja is still 0 here, so the first pair is shown.
+					mostrarMensajeActual();
+					botonSigMensaje.SetActive(true);
+
+					musicaDeFondo.loop = true;
+					musicaDeFondo.Play();
+
+					panelPrincipal.GetComponent<EMOpenCloseMotion> ().Open ();
+				}else{
+					// Only separators or blanks came back, so there is no pair to show.
+					Debug.Log("error");
+				}
 			}
 			
 		} else {
@@ -139,6 +155,17 @@
 		panelPrincipal.GetComponent<EMOpenCloseMotion> ().Open ();
 	}
 
+	private void mostrarMensajeActual(){
+		mensajeText.text = moraleja[indiceMoraleja];
+		string autor = autorList[indiceMoraleja];
+		// A message without an author shows no author line rather than an empty name.
+		if(autor.Trim() == string.Empty){
+			autorText.text = string.Empty;
+		}else{
+			autorText.text ="Autor : "+autor;
+		}
+	}
+
 	private void cambioFrase(){
 
 		botonSigMensaje.SetActive(false);
@@ -147,13 +174,17 @@
 		// reopens the panel once the fade completes.
 		iTween.CameraFadeTo (iTween.Hash ("amount", -0.5, "delay", 1, "onComplete", "prenderInterfaz", "onCompleteTarget", gameObject));	
 
+		// With no pair loaded there is nothing to advance to, and the button stays hidden.
+		if(moraleja == null || moraleja.Length == 0){
+			return;
+		}
+
 		indiceMoraleja++;
 		// Wraps around: with 5 messages, index 4 becomes 5 and is reset to 0.
 		if(indiceMoraleja > moraleja.Length-1){
 			indiceMoraleja = 0;
 		}
-		mensajeText.text = moraleja[indiceMoraleja];
-		autorText.text ="Autor : "+autorList[indiceMoraleja];
+		mostrarMensajeActual();
 		botonSigMensaje.SetActive(true);
 
 	}
